ComPortSettings accepts any integer for the baud rate and the number of data bits. The documentation says data bits run from 5 to 8, yet 0, 9 or -1 is stored without complaint, and so is a zero or negative baud rate. The mistake only surfaces later, when the settings are applied to a real port, far from the code that supplied the value. Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that names the problem and leaves the previous setting intact. Valid values must behave as today, and the documentation should state the rules.

The DataBits property documents a valid range of 5 to 8 inclusive, but its setter simply does m_dataBits = value, and the comment above it admits that values outside the range are stored as given. BaudRate is in the same position with less warning: its setter is a bare assignment, and its documentation says nothing about which values make sense. So the object that is meant to describe a serial port can describe one that cannot exist.

The cost comes from where the error shows up. The connection code copies a settings object into its own with CopyFrom and then assigns port name, baud rate, data bits, stop bits and parity to the serial port, in that order. The port object is probably the framework's SerialPort, which rejects data bits outside 5 to 8 and baud rates of zero or less. By then the name and baud rate have already been assigned and the connection's own settings already hold the bad number, so the failure is both late and half applied.

The Modbus connection code fills BaudRate and DataBits from its configuration, which is a typical way for a bad number to arrive. An exception raised at that assignment points straight at the configured value. One raised while a port is being set up points at the port, and whoever reads it has to work backwards to find out who supplied the number.

I put the checks in the two setters, because that is where a value enters the object from outside. The alternative is a separate validation method that callers run before using the settings, but that only helps callers who remember to run it, and the setters would go on accepting what the documentation rules out. Clamping to the nearest legal value is worse still: a port silently running at 8 data bits when 9 was configured yields a confusing conversation with the device instead of a clear error.

ArgumentOutOfRangeException is the natural type, since the value is well formed but outside the permitted range, and it is also what the framework's port class uses for these two properties. I pass the parameter name, the offending value and a short message. The data bits message is built from the same two constants that the comparison uses, so the text and the check cannot drift apart.

Take DataBits = 9 on an object that currently holds 8. Under the present lines the setter stores 9, and reading the property back gives 9. Under the new lines 9 is greater than MaxDataBits, the setter throws before it reaches the assignment, and the property still reads 8. With DataBits = 5 or DataBits = 8 neither comparison is true, so the value is stored exactly as it is now; both ends have to stay legal because the documented range is inclusive.

For BaudRate I only require a value greater than zero. Assigning 0 or -9600 is stored today and throws afterwards, while 19200 is stored either way. I deliberately set no upper limit and do not insist on a standard rate: which rates work depends on the driver and the hardware, and refusing an unusual but working rate would break someone who is doing nothing wrong. The class remarks say this, so nobody takes a successful assignment as a promise that the device supports the rate.

CopyFrom writes the fields directly and so bypasses the setters. That remains sound, because the source is another ComPortSettings whose numbers have come through the same checks, provided the values its constructor starts with are legal, which I still want to confirm. Checking again there would be redundant, but a short comment is worthwhile, since a later reader could easily take the direct copy for a hole in the validation.

I leave combinations alone. Some pairings of data bits and stop bits are not supported by serial hardware, but the properties are set one at a time, so a cross-check in a setter would make the order of assignment matter and could reject a harmless intermediate state. The remarks mention that combinations are not examined. Each numeric property is therefore judged on its own, and callers can keep assigning them in any order.

A test should pin the boundaries: 5 and 8 accepted, 4 and 9 rejected, a baud rate of 1 accepted, 0 and -1 rejected. After each rejection it should read the property back and find the earlier value, and it should check that ActualValue on the exception holds the number that was passed. One more case should copy valid settings through CopyFrom and compare the numbers. The visible difference for callers is confined to out-of-range assignments, which now throw where they used to succeed, so any code that parks a placeholder such as 0 in these properties has to be checked for.

@@ -8,9 +8,25 @@
 	/// <summary>
 	/// Represents the communications settings used by a serial communications port.
 	/// </summary>
+	///
+	/// <remarks>
+	/// The baud rate and the number of data bits are checked when they are assigned, so an impossible
+	/// value is reported where it is supplied and not when the settings are applied to a port. Whether
+	/// the device supports a given baud rate, or a given combination of settings, is not checked.
+	/// </remarks>
 	[SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ComPort" )]
 	public class ComPortSettings : ICloneable
 	{
+		/// <summary>
+		/// The smallest number of data bits a COM port can use.
+		/// </summary>
+		private const int MinDataBits = 5;
+
+		/// <summary>
+		/// The largest number of data bits a COM port can use.
+		/// </summary>
+		private const int MaxDataBits = 8;
+
 		private string m_comPortName;
 		private int m_baudRate;
 		private int m_dataBits;
@@ -63,6 +79,8 @@
 				throw new ArgumentNullException( "settings" );
 			}
 
+			// The fields are copied directly; the numbers were already checked by the property
+			// setters of the source object.
 			m_comPortName = settings.m_comPortName;
 			m_baudRate = settings.m_baudRate;
 			m_dataBits = settings.m_dataBits;
@@ -153,11 +171,28 @@
 		/// Gets or sets the baud rate in Bps (bits per second).
 		/// </summary>
 		///
+		/// <remarks>
+		/// The baud rate must be greater than zero. Non-standard rates are accepted, because the rates
+		/// that work depend on the device and its driver.
+		/// </remarks>
+		///
 		/// <value>The baud rate.</value>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero or negative. The current baud rate is kept.
+		/// </exception>
 		public int BaudRate
 		{
 			get { return m_baudRate; }
-			set { m_baudRate = value; }
+			set
+			{
+				if ( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The baud rate must be greater than zero." );
+				}
+				m_baudRate = value;
+			}
 		}
 
 		/// <summary>
@@ -169,11 +204,24 @@
 		/// </remarks>
 		///
 		/// <value>The number of data bits.</value>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 5 or greater than 8. The current number of data bits is kept.
+		/// </exception>
 		public int DataBits
 		{
 			get { return m_dataBits; }
-			// No range check is made here; values outside 5 to 8 are stored as given.
-			set { m_dataBits = value; }
+			set
+			{
+				if ( value < MinDataBits || value > MaxDataBits )
+				{
+					string message = string.Format( CultureInfo.CurrentCulture,
+						"The number of data bits must be from {0} to {1} inclusive.",
+						MinDataBits, MaxDataBits );
+					throw new ArgumentOutOfRangeException( "value", value, message );
+				}
+				m_dataBits = value;
+			}
 		}
 
 		/// <summary>
